The only test that runs the payment under a culture that writes decimals with a comma is the German advanced-subscription case. In that case the price comes from the subscription, and only the thread's formatting culture is switched, not its UI culture. The plain path uses the constructor's price and discount, and it runs only under the test machine's own culture. So a comma slipping into price or discount_amount on that path would go unnoticed on machines with a point-decimal culture. The plain path should be pinned under several comma cultures. Both thread cultures should be switched and restored reliably.

These tests build the expected query text for each checkout request exactly, so number formatting is part of what they pin. The theory RequestsTheLinkFromThePaymentServer covers the plain path, where there is no subscription and the price is the 9.99 passed to the constructor. That theory sets no culture on the thread. Its rows expect "price=9.99" and "discount_amount=2.5". Whether those rows prove anything about culture independence therefore depends on where the suite happens to run.

The German test does switch the culture, but it covers the advanced-subscription branch. Its own closing comment says that with a subscription the price is the after-payment 19.5 rather than the constructor's 9.99. That test does send discount_amount=0.5, but always together with the subscription. The constructor price 9.99 never goes through a comma culture in any test.

Take the plain path with a discount of 2.5 and the thread set to de-DE. If formatting went through the current culture, the request would carry "price=9,99" and "discount_amount=2,5". On a machine whose culture is en-US, the existing theory still sees "price=9.99" and passes. The German test never reaches that branch. Nothing in the suite would fail until the code ran on a German machine, where the payment server would receive a malformed price.

There is a second, smaller gap in the German test. It saves and restores only CultureInfo.CurrentCulture, and CurrentUICulture stays at the machine's value. If the formatting or country lookup were ever tied to the UI culture instead, the test would be exercising the machine's culture again without saying so. Switching both cultures together closes that hole. It also keeps the "restores the thread's culture" promise true for both settings.

I want one way of running an action under a named culture. It should set both CurrentCulture and CurrentUICulture, run the action, and restore both in a finally block. The German test already follows this save, set, try and restore pattern by hand, for one of the two cultures. Copying that block into every new case would spread the same bookkeeping around the class, and each copy could forget the UI culture. So I write a small static helper, UnderCulture, next to Payment, and route the German test through it. With the helper in place, the German test's comment about its own finally block no longer describes anything. I replace that comment with one that says the helper switches and restores the cultures.

For the plain path I add a theory that keeps the payment's culture argument at "en-US" and varies only the thread culture. Its rows are de-DE with a discount of 2.5, fr-FR with 0.75, and ru-RU with 0. All three cultures write decimals with a comma, and they are not all the same culture, so a fix that only special-cases German would not pass. Each row expects price=9.99 and country=US. The discount rows also expect discount_amount with a point. The zero row expects discount_amount to be left out, as the first theory already requires for zero.

Because the payment culture stays en-US while the thread is German, French or Russian, the expected country=US also checks something new. The country must come from the culture handed to the payment, not from the thread. The existing German test passes "de-DE" in both places, so it cannot tell those two sources apart.

I considered wrapping the existing theory in a fixed culture so that it no longer depends on the machine. That would make it deterministic, but it would not add a comma-culture case, and it would quietly narrow what the theory exercises. The separate theory states its intent directly, and it leaves the original rows exactly as they are. I also considered adding a thread-culture column to the existing theory. That would make every row carry a culture, including rows whose purpose is the host and the country. A separate theory keeps those two concerns apart.

The new theory keeps the same checks as its sibling. The returned link must be the server's checkout link. The recorded request must equal the expected text with Custom substituted through string.Format. No analytics event may be sent, because the request succeeds. Since GenerateLink runs inside the action, the theory captures the returned link in a local variable and asserts on it after the culture has been restored. The German test asserts after restoring as well, so both cases compare strings only once the thread is back to its original culture.

The class header comment lists what the expected addresses show. I extend it with one sentence: prices and discounts are also checked under comma cultures, on both the plain and the subscription path. No existing assertion is loosened. The German test keeps its exact expected address, and the other tests are untouched. System.Globalization is already imported, and the helper only needs Action from System, which is imported too.

There is one edge worth noting. Creating "ru-RU" or "fr-FR" needs the same globalization data that "de-DE" already needs in the existing test, so the new cases make no new demand on the test environment. The helper restores the previous cultures even if GenerateLink throws, so a failing row cannot leave a comma culture on the thread for whatever test runs next.

@@ -3,7 +3,9 @@
  * client sits on a fake handler that records the requested address and either answers with a link
  * or throws the HttpRequestException a dead network gives. The expected addresses show the host
  * chosen by environment and the country taken from the culture. They also show a custom parameter
- * carrying the analytics session, and discount_amount left out when the discount is zero.
+ * carrying the analytics session, and discount_amount left out when the discount is zero. Prices
+ * and discounts are also checked under cultures that write decimals with a comma, on both the
+ * plain and the subscription path, since the address must always use a point.
  */
 using System;
 using System.Globalization;
@@ -57,6 +59,27 @@
             "USD", new FallbackUriProvider(new Uri("https://fallback.localhost/pay")), subscription, discount) { AnalyticSessionGuid = Session };
 
     /// <summary>
+    /// Runs the action with both the thread's culture and UI culture set to the named culture, and
+    /// restores the previous cultures afterwards, even on failure, so later tests are unaffected.
+    /// </summary>
+    private static void UnderCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
+
+    /// <summary>
     /// The specific culture en-US gives US and the neutral "uk" gives UA, while "zh-Hans" gives an
     /// empty country. Staging switches the host, and a non-zero discount appends discount_amount.
     /// </summary>
@@ -72,22 +95,33 @@
         Assert.Empty(_analytics.Events);
     }
 
+    /// <summary>
+    /// Without a subscription the price and discount come from the constructor. Under cultures that
+    /// write decimals with a comma they are still sent with a point, and the country still comes
+    /// from the payment's own culture rather than the thread's.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", 2.5, "https://payments.example/api/PaymentUrl?api_version=2&price=9.99&country=US&custom={0}&product_name=pack&currency=USD&discount_amount=2.5")]
+    [InlineData("fr-FR", 0.75, "https://payments.example/api/PaymentUrl?api_version=2&price=9.99&country=US&custom={0}&product_name=pack&currency=USD&discount_amount=0.75")]
+    [InlineData("ru-RU", 0, "https://payments.example/api/PaymentUrl?api_version=2&price=9.99&country=US&custom={0}&product_name=pack&currency=USD")]
+    public void PlainPriceAndDiscountKeepADecimalPointUnderACommaCulture(string threadCulture, double discount, string requested)
+    {
+        string link = null;
+        UnderCulture(threadCulture, () => link = Payment(ApplicationEnvironment.Production, "en-US", discount).GenerateLink());
+
+        Assert.Equal("https://checkout.localhost/1", link);
+        Assert.Equal(string.Format(requested, Custom), _server.Requested);
+        Assert.Empty(_analytics.Events);
+    }
+
     [Fact]
     public void AdvancedSubscriptionSendsItsPricesWithADecimalPointUnderAGermanCulture()
     {
-        var culture = CultureInfo.CurrentCulture;
-        // German formatting writes decimals with a comma, but the expected address has points. The
-        // finally block restores the thread's culture so later tests are unaffected.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            var subscription = new PayPalAdvancedSubscriptionModel { AfterPaymentPrice = 19.5, FirstPaymentPrice = 1.25, FirstPeriodLength = 7, FirstPeriodTimeUnit = "D" };
-            Payment(ApplicationEnvironment.Production, "de-DE", 0.5, subscription).GenerateLink();
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // German formatting writes decimals with a comma, but the expected address has points.
+        // UnderCulture switches both of the thread's cultures and restores them so later tests are
+        // unaffected.
+        var subscription = new PayPalAdvancedSubscriptionModel { AfterPaymentPrice = 19.5, FirstPaymentPrice = 1.25, FirstPeriodLength = 7, FirstPeriodTimeUnit = "D" };
+        UnderCulture("de-DE", () => Payment(ApplicationEnvironment.Production, "de-DE", 0.5, subscription).GenerateLink());
 
         // With a subscription, price is the after-payment price 19.5 rather than the 9.99 given to
         // the constructor, and the first-period fields follow discount_amount.
